Casting a DataRow to mate_type sends every row through the general-purpose ToMySqlModel conversion, even when the row holds nothing but text for the eight string properties of this class and there is nothing to convert. The cast runs once per row, so loading a long list of material types pays that general cost for each one. Make the cast cheaper for plain rows whose columns are exactly this table's and whose values are all text. Every other row, including rows with nulls, other column sets or non-text values, must convert as it does today, and callers should need no change.

The explicit operator from DataRow is the per-row path of this class: whoever turns a query result into mate_type objects goes through it once for each row. Today its whole body is a call to row.ToMySqlModel<mate_type>(). That is a generic helper that knows only the type argument, so it probably discovers the properties by reflection, matches them to columns and converts values, possibly with some caching inside. I have no measurement of it, so a profile on a long list should confirm the gain.

For this type most of that generality buys nothing. There are eight properties, all strings, and the target names are known when the class is compiled. When a row carries eight text values under those eight names, the work is eight reference copies. The cast can recognise that shape cheaply and do the copies itself, leaving the helper for everything else.

I considered replacing the helper outright with a hand-written mapping. That would be faster for more rows, but I would have to guess how the helper treats DBNull, a numeric column, a missing column or an extra one that might belong to the base class. A wrong guess would silently change results, for instance null becoming an empty string. So the direct route only takes rows where no such question arises, and returns null for the rest, which makes the cast fall through to ToMySqlModel with the same row.

The recognition is one pass over the columns by position. The column count must be exactly eight, each value must be a string, and each column name must match one of the eight names exactly, case included. A DataTable does not allow two columns with the same name, so eight columns that all match mean every property is filled once, whatever order the query selected them in. Switching on the name while walking positions also avoids a lookup by name for each property.

Take a row with mt_id "M01", mt_cate "sheet", size "10x20", weight "5" and text in the other four columns. At present it goes through ToMySqlModel; afterwards the loop copies the eight strings and the helper is never called. Now take the same row with weight as DBNull. At present the helper handles it. Afterwards the loop reaches weight, finds the value is not a string and gives up, and the helper builds the object as before. An empty string is still a string, so it is copied as an empty string.

The cost of this caution is that rows with a null column gain nothing, and pay for one small discarded object and a partial loop. If nulls turn out to be common here, or if a column such as weight is numeric in the database, the gain shrinks. Widening the direct route would then be reasonable, once the helper's handling of those values has been confirmed.

Failure cases need the same care. A null row must still reach ToMySqlModel, so the direct route checks for it first. A deleted row has no default version and reading its values throws, so I test HasVersion(DataRowVersion.Default) before touching any value and let the helper respond in its own way. One thing still has to be checked: that ToMySqlModel does not also set some state on the base class or alter plain text, such as trimming it. I think neither is likely, but either would make the two routes differ.

Tests should compare the cast with a direct ToMySqlModel call, property by property, for an all-text row, the same row with its columns reordered, one with a DBNull, one with a numeric weight, one with a missing column and one with an extra column. A null row and a deleted row should give the same outcome both ways. If a column is ever added to the class, the count and the switch must grow with it; forgetting that only sends rows back to the slower route, because the extra column fails the count.

@@ -1,7 +1,8 @@
 /*
  * Maps the mate_type table, keyed by mt_id. Every column, including size and weight, is held as a
  * string, and nothing here parses them as numbers. The class is marked Obsolete, so uses raise
- * compiler warnings. Rows arrive through the DataRow cast or by deserializing the JSON under the
+ * compiler warnings. Rows arrive through the DataRow cast, which copies an all-text row of exactly
+ * these columns directly and leaves any other row to ToMySqlModel, or by deserializing the JSON under the
  * parameters entry, and the Can checks decide which operations a caller may attempt.
  */
 namespace Mirorel.Portals.Data
@@ -18,6 +19,11 @@
     public class mate_type : MySqlModel<mate_type>
     {
         public new const string TableName = "mate_type";
+
+        /// <summary>
+        /// Number of columns that FromTextRow maps; keep it in step with the cases there.
+        /// </summary>
+        private const int MappedColumnCount = 8;
 
         /// <summary>
         /// 物料类别ID
@@ -59,9 +65,13 @@
         /// </summary>
         public string meas_unit { get; set; }
 
+        /// <summary>
+        /// Runs once per row, so plain text rows are copied directly; all others take the general
+        /// conversion.
+        /// </summary>
         public static explicit operator mate_type(DataRow row)
         {
-            return row.ToMySqlModel<mate_type>();
+            return FromTextRow(row) ?? row.ToMySqlModel<mate_type>();
         }
 
         /// <summary>
@@ -111,5 +121,40 @@
             }
             return jsonstr.DeserializeFromJSONEx<mate_type[]>();
         }
+
+        /// <summary>
+        /// Copies a row that has exactly the mapped columns, each holding a string. Null for any
+        /// other row, which then needs the general conversion.
+        /// </summary>
+        private static mate_type FromTextRow(DataRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Default) || row.Table.Columns.Count != MappedColumnCount)
+            {
+                return null;
+            }
+            var columns = row.Table.Columns;
+            var model = new mate_type();
+            for (var i = 0; i < MappedColumnCount; i++)
+            {
+                var value = row[i] as string;
+                if (value == null)
+                {
+                    return null;
+                }
+                switch (columns[i].ColumnName)
+                {
+                    case "mt_id": model.mt_id = value; break;
+                    case "mt_cate": model.mt_cate = value; break;
+                    case "size": model.size = value; break;
+                    case "weight": model.weight = value; break;
+                    case "manufact": model.manufact = value; break;
+                    case "spec": model.spec = value; break;
+                    case "unit": model.unit = value; break;
+                    case "meas_unit": model.meas_unit = value; break;
+                    default: return null;
+                }
+            }
+            return model;
+        }
     }
 }
